The error-path test only exercises the new-user login command. Nothing checks that the related-user command also rejects a forged state or refuses to run under Windows authentication. A regression in either check on that command would go unnoticed, so both commands should be covered.

The third test probes the error paths by calling only "ServerCommand/Office365Login". It sends a forged state and expects a 500 whose body is Resource.Office365LoginCommand_StateNotMatch. After switching Users.AuthenticationMode to AuthMode.WindowsAuthentication, it expects a 200 whose body contains Resource.Command_ErrorMessage_OnlySuportFormAuthenticationMode. The related-user command is used only on the happy path, through SignInAsync with "Office365LoginRelativeToUser". If that command skipped the state check or the mode check, every test would still pass.

One option is a separate fact that copies these blocks for the second command. Another is to turn the test into a theory over the command name. The middle block, though, gets a state from Office365Login's first leg and asserts the invalid_grant errCode. Making the whole method a theory would either run that block twice or force a split. The simpler route is a local array holding both command names and a foreach around each of the two checks. The token-error block stays as it is, tied to Office365Login. The comments change to say that either command is expected to behave this way.

Under the present lines, "ServerCommand/Office365LoginRelativeToUser?code=abc&state=forged" is never requested. With the loop, that request must also answer InternalServerError with the StateNotMatch message as its whole body. Likewise, after the mode switch, a plain GET of "ServerCommand/Office365LoginRelativeToUser" must answer OK with the form-authentication-only message. Both commands probably share the same base checks and resources, so the same expected texts should apply to each. If the related-user command turns out to use different texts, that is exactly what the test should expose.

AuthenticationMode is set once, before the second loop, and both requests run under it. Each test starts from a fresh host, so this does not leak into other tests. The forged-state loop runs before the mode switch, as the single check does today, so those requests still run in forms mode. No existing assertion is loosened: the Office365Login cases keep their exact expectations as the first iteration of each loop.

@@ -74,11 +74,17 @@
         [Fact]
         public async Task StateTokenErrorsAndOtherAuthenticationModesStopTheSignIn()
         {
-            // A state that was never cached makes the command throw, and the host turns the
+            // Both login commands are expected to apply the state check and the mode check.
+            var commands = new[] { "Office365Login", "Office365LoginRelativeToUser" };
+
+            // A state that was never cached makes either command throw, and the host turns the
             // exception into a 500 with the message as the body.
-            var wrongState = await Client.GetAsync("ServerCommand/Office365Login?code=abc&state=forged");
-            Assert.Equal(HttpStatusCode.InternalServerError, wrongState.StatusCode);
-            Assert.Equal(Resource.Office365LoginCommand_StateNotMatch, await wrongState.Content.ReadAsStringAsync());
+            foreach (var command in commands)
+            {
+                var wrongState = await Client.GetAsync("ServerCommand/" + command + "?code=abc&state=forged");
+                Assert.Equal(HttpStatusCode.InternalServerError, wrongState.StatusCode);
+                Assert.Equal(Resource.Office365LoginCommand_StateNotMatch, await wrongState.Content.ReadAsStringAsync());
+            }
 
             // Here the state is genuine but the code is unknown, so the token endpoint's
             // invalid_grant comes back as errCode 1 rather than as an exception.
@@ -86,12 +92,15 @@
             var tokenError = await Client.GetStringAsync("ServerCommand/Office365Login?code=unknown&state=" + state);
             Assert.StartsWith("{\"errCode\":1,\"message\":\"invalid_grant:", tokenError);
 
-            // In Windows authentication mode the command answers 200 with an error message instead
-            // of redirecting.
+            // In Windows authentication mode either command answers 200 with an error message
+            // instead of redirecting.
             Users.AuthenticationMode = AuthMode.WindowsAuthentication;
-            var otherMode = await Client.GetAsync("ServerCommand/Office365Login");
-            Assert.Equal(HttpStatusCode.OK, otherMode.StatusCode);
-            Assert.Contains(Resource.Command_ErrorMessage_OnlySuportFormAuthenticationMode, await otherMode.Content.ReadAsStringAsync());
+            foreach (var command in commands)
+            {
+                var otherMode = await Client.GetAsync("ServerCommand/" + command);
+                Assert.Equal(HttpStatusCode.OK, otherMode.StatusCode);
+                Assert.Contains(Resource.Command_ErrorMessage_OnlySuportFormAuthenticationMode, await otherMode.Content.ReadAsStringAsync());
+            }
         }
     }
 }
